When the bills for a stock count are generated for a chosen product, none of the messages say which product that is. The question about unselected goods, the warning that existing loss and overflow bills will be deleted, and the success message all read the same whatever was picked, so a wrong pick is easy to confirm. In product mode, these three messages should also show the selected product. In the other two modes the texts must stay exactly as they are, even if a product was picked earlier. The order of steps and the closing of the form must not change.

The gap is in what the user gets to read. With flpd chosen, the run is about the product in Ptype, yet each of these three messages around it is a fixed literal. The first question says that the count holds goods not currently selected, without saying what is selected. The warning for a count that already has bills asks whether to regenerate and says that the old ones will be deleted, again with no product. The success message only says that processing succeeded.

That matters most at the warning, because it is the last stop before ModifyData and a second CreateBSBY. Someone who picked the wrong row in Ptype has nothing in the question to catch the slip. Adding the selected text there gives the confirmation something concrete to confirm, and repeating it on success tells the user what has just been handled.

I only want this where the product takes part in the run. The mode is already settled as pdtype, and the flpd branch gives "2". So I take the product from Form.Ptype.Text when pdtype is "2" and leave it null otherwise. Testing only whether Ptype has text would be wrong: the box is merely hidden when flpd is not checked, so a product picked earlier may well still sit in it, and a message in another mode would then name a product that the run is not about.

The moment of reading matters too. IsChecked, ModifyData and CreateBSBY all answer through callbacks, and the page may change in between. I read the text once, right after pdtype is settled and before IsChecked is called, and carry that value through the callbacks. The warning and the success message then agree with each other and with the chosen mode. Reading Ptype again inside the last callback would be shorter, but it could name something picked after the run started.

The first question is a separate case, since it is asked before that point. There the code is already in the product path and IsSelectAll returns its answer directly, so Form.Ptype.Text can be used on the spot. I put the product line straight after the opening sentence, so that the two lines explaining 【确认】 and 【取消】 stay last, next to the buttons that they describe. The button labels and the handling of the answer do not move.

The success text currently exists twice, because the whole CreateBSBY call with its button handling, failure check, close handler and DoOk is written out once for the direct path and once inside the ModifyData callback. Putting the product into both copies would work, but it adds one more thing that has to be kept equal by hand. I prefer to move that sequence into one private method, CreateBills, which takes the parameters and the product. Both paths still set Params["pdtype"] themselves just before calling it, so the status check keeps seeing the parameters without that key, and ModifyData still runs first when the user regenerates.

The wording itself goes into a tiny helper, AppendProduct, which returns the message untouched when the product is null or empty and otherwise adds a new line with 所选商品： and the text. That keeps the condition in one place for all three messages. I keep the deletion warning as it stands and add the product below it, rather than rewriting it to say that only this product's bills go. How far the deletion reaches is decided by the service, and the client should not promise anything narrower.

Take flpd chosen with 红茶 in Ptype, on a count that already has bills. Today the warning ends with 重新生成将删除原有报损报溢单! and the final message is 盘点处理成功！ alone. With the new lines the warning gains a last line 所选商品：红茶, and the success message becomes 盘点处理成功！ followed by the same line. Now take qbpd chosen with 红茶 left over in the hidden box: pdtype is "1", the product is null, and both texts come out character for character as they do today.

The caller opens this page modally and passes its own close handler, so the ending has to hold. CreateBills still enables the button first, returns early when returndata is negative, shows the message, calls _CloseHandler with null if there is one, and then calls Form.DoOk. A failure still shows only the service's returnmessage. I leave that text alone, because it is not ours to extend.

A test should pin the three messages in product mode, the unchanged texts for the other two modes with a leftover product, and the regenerate path calling ModifyData before CreateBSBY. It should also change Ptype while a call is pending and expect the product read at the start. One thing still has to be checked by eye: whether ShowMessage displays a line break well, and how a long selection looks there. The two questions already use line breaks, so they are probably fine.

@@ -47,7 +47,8 @@
                         bool flag = Service.IsSelectAll(para);
                         if (!flag)
                         {
-                            string str1 = "盘点单中存在您当前未选中的商品\n【确认】继续盘点\n【取消】取消当前盘点操作";
+                            string str1 = AppendProduct("盘点单中存在您当前未选中的商品", Form.Ptype.Text)
+                                + "\n【确认】继续盘点\n【取消】取消当前盘点操作";
                             string[] strArray1 = { "    确认    ", "    取消    " };
                             MessageBox.Ask(str1, strArray1, btn =>
                             {
@@ -87,6 +88,10 @@
                         pdtype = "1";
                     else if (System.Convert.ToBoolean(Form.flpd.Value))
                         pdtype = "2";
+                    // Only the flpd mode works on the chosen product; Ptype may still hold an
+                    // earlier choice in the other modes. It is read once here so that all later
+                    // messages name the same product.
+                    string product = pdtype == "2" ? Form.Ptype.Text : null;
                     //调用前 先检测数据状态
                     //调用后的判断条件：-1为错误，0为可以调用，1为询问后调用
                     Service.IsChecked(Params, result =>
@@ -96,27 +101,11 @@
                             // pdtype is added to Params only here, after IsChecked, so the status
                             // check sees Params without it.
                             Params["pdtype"] = pdtype;
-                            // The button stays disabled while CreateBSBY runs. It is re-enabled
-                            // first thing in the callback, so it works again even when returndata
-                            // reports a failure.
-                            Form.btnCreateBCBY.IsEnabled = false;
-                            Service.CreateBSBY(Params, data =>
-                            {
-                                Form.btnCreateBCBY.IsEnabled = true;
-
-                                // The result is read from data. A negative
-                                // returndata means failure.
-                                if (UIUtils.CheckAlert(data.GetValue<int>("returndata") < 0, data.GetValue<string>("returnmessage"))) return;
-
-                                UIUtils.ShowMessage("盘点处理成功！");
-                                if (_CloseHandler != null)
-                                    _CloseHandler(null);
-                                Form.DoOk();
-                            });
+                            CreateBills(Params, product);
                         }
                         else if (result == 1)
                         {
-                            string msg = "当前盘点单已做过部分报损报溢处理，确定重新生成报损报溢单吗？\n重新生成将删除原有报损报溢单!";
+                            string msg = AppendProduct("当前盘点单已做过部分报损报溢处理，确定重新生成报损报溢单吗？\n重新生成将删除原有报损报溢单!", product);
                             MessageBoxConfirm.ConfirmOk(msg, () =>
                             {
                                 // In this path the user has confirmed regenerating, which the
@@ -126,17 +115,7 @@
                                 Service.ModifyData(Params, () =>
                                 {
                                     Params["pdtype"] = pdtype;
-                                    Form.btnCreateBCBY.IsEnabled = false;
-                                    Service.CreateBSBY(Params, data =>
-                                    {
-                                        Form.btnCreateBCBY.IsEnabled = true;
-                                        if (UIUtils.CheckAlert(data.GetValue<int>("returndata") < 0, data.GetValue<string>("returnmessage"))) return;
-
-                                        UIUtils.ShowMessage("盘点处理成功！");
-                                        if (_CloseHandler != null)
-                                            _CloseHandler(null);
-                                        Form.DoOk();
-                                    });
+                                    CreateBills(Params, product);
                                 });
                             });
                         }
@@ -147,6 +126,35 @@
                     });
                 }
             });
+        }
+        /// <summary>
+        /// Calls CreateBSBY and, on success, shows the message and closes the form. product is
+        /// null when the run is not about a chosen product.
+        /// </summary>
+        private void CreateBills(IHashObject Params, string product)
+        {
+            // The button stays disabled while CreateBSBY runs. It is re-enabled first thing in
+            // the callback, so it works again even when returndata reports a failure.
+            Form.btnCreateBCBY.IsEnabled = false;
+            Service.CreateBSBY(Params, data =>
+            {
+                Form.btnCreateBCBY.IsEnabled = true;
+
+                // The result is read from data. A negative returndata means failure.
+                if (UIUtils.CheckAlert(data.GetValue<int>("returndata") < 0, data.GetValue<string>("returnmessage"))) return;
+
+                UIUtils.ShowMessage(AppendProduct("盘点处理成功！", product));
+                if (_CloseHandler != null)
+                    _CloseHandler(null);
+                Form.DoOk();
+            });
+        }
+        // Adds a line with the chosen product; without a product the message stays as it is.
+        private string AppendProduct(string message, string product)
+        {
+            if (string.IsNullOrEmpty(product))
+                return message;
+            return message + "\n所选商品：" + product;
         }
         internal void flpdChange(object sender, System.EventArgs e)
         {
